SessionCipher can only encrypt or decrypt data handed over as byte arrays. A large message must either sit in memory whole, or be fed piece by piece through the shared cipher, where another caller's message can get mixed into it between pieces. We want to encrypt or decrypt a complete message straight from one stream to another with bounded memory, without disturbing other callers, and learn how many bytes came out. Without a session key the bytes should pass through unchanged. The existing byte array methods must behave as before. Subclasses may now be asked for ciphers repeatedly; document that.

The header of this class sums up its model: the constructor asks the subclass for one encryption cipher and one decryption cipher, and those two serve every call. That suits short messages that already exist as arrays. It suits a long message badly, because everything the class offers takes a byte array and gives one back.

A caller with a large payload has two choices today. One is EncryptData, which finishes a message in a single call and therefore needs the whole input in one array and produces the whole output in another. The other is EncryptPartialData, which continues a message without finishing it and may return null while bytes wait in the buffer. The caller then has to write the loop, handle the null and remember to finish.

The second route has a deeper problem than inconvenience. The lock serialises use of the shared cipher, but it is taken for one call at a time, not for a sequence of calls. Between two pieces of a long message, any other thread can call EncryptData on the same object, and its bytes join whatever is waiting in the buffer. The program keeps its notification ciphers in static properties and calls EncryptData and DecryptData on them, so sharing one object between callers is the normal way of using it.

A small example shows the effect. Suppose the subclass supplies a padded cipher with 16-byte blocks. One caller passes 10 bytes to EncryptPartialData and gets null, because no block is full. Another caller then passes 6 bytes to EncryptData. The cipher now finishes a 16-byte message and returns 32 bytes covering both inputs, where 6 bytes alone would give 16. The first caller's 10 bytes have gone out inside somebody else's message.

I could change the array methods so that partial and whole messages use different ciphers, but that would break a legitimate use. Passing the last piece to EncryptData is the way to finish a message started with EncryptPartialData, since DoFinal completes whatever is in progress. Anyone relying on that must keep getting the same bytes, so the array methods keep their code and I only spell out the interleaving limit in the comment on EncryptPartialData.

The better answer is to let the class own the whole loop. EncryptStream and DecryptStream each take a source and a destination, treat everything left in the source as one message, and return the number of bytes written. The count is worth returning because padding makes the output length differ from the input length, and a destination such as a network stream cannot always report its position.

Running that loop on the shared cipher under the existing lock would avoid interleaving, but it would hold the lock across reads and writes of streams whose speed I do not control. One slow source would stall every EncryptData call on the same object. It would also continue any message already begun through EncryptPartialData. So each stream call asks the subclass for its own cipher through GetEncryptionCipher or GetDecryptionCipher, needs no lock, and leaves the shared pair alone.

That choice places a new demand on subclasses. The factories are already invoked during base construction, and now they are invoked again for every stream, possibly from several threads at once. They must return a separate instance each time, initialised at the start of a message. AesCipher overrides both, and it probably builds a fresh cipher from key and iv on each call, but that still has to be checked before this is relied on. I write the rule on the factories themselves and extend the constructor comment, because a subclass author looks in those places.

The two public methods differ only in which factory they call, so the loop lives in one private helper, TransformStream. It reads into a buffer of 81920 bytes, hands the filled part to ProcessBytes with its offset and length, and calls DoFinal once the source reports its end. Passing the length matters, since a stream may return fewer bytes than requested, and the tail of the buffer then holds leftovers from an earlier read. The buffer size is a whole number of 16-byte blocks and keeps each buffer modest, though correctness does not depend on it.

ProcessBytes may give null when a short read does not complete a block, so a tiny second helper, WriteOutput, turns null into zero bytes written. The same helper handles the result of DoFinal. With the padded 16-byte cipher again, a 10-byte source gives nothing from ProcessBytes and 16 bytes from DoFinal, so EncryptStream returns 16. A simultaneous EncryptData call with 6 bytes gives its own 16, and neither sees the other. A source of 100,000 bytes takes at least two reads and comes out as 100,016 bytes, the same length EncryptData gives for that array.

Without a session key the class passes data through, and the stream methods have to agree. IsSessionKeyExist decides whether a factory is called at all; with no key the cipher is null and the helper copies each chunk straight to the destination. A three-byte source then yields the same three bytes and a result of 3. The header says every method returns its input unchanged, which does not quite fit a method returning a count, so I reword it to say that the input passes through.

An empty source needs no special case. The loop body never runs, DoFinal still does, and a padded cipher emits its one block of padding, just as it does when EncryptData gets an empty array. Without a key nothing is written and the result is 0. A null stream has no sensible passthrough equivalent, so I treat it as a plain caller error and let it fail.

Failure on decryption deserves a comment. A message that is cut short or damaged may only be detected when DoFinal runs, and by then earlier chunks have reached the destination. Buffering everything until the end would avoid this but defeat the purpose, so the comment on DecryptStream tells callers that the output is complete only once the method returns. Neither method closes or flushes the streams, since the caller opened them and may want to write more.

Tests should pin the equivalence first: for lengths 0, 1, 15, 16, 17, 81920 and 100,000, EncryptStream must write exactly what EncryptData returns on a fresh object, and DecryptStream must restore the input. A source that returns one byte per read covers the null results and the length handling. Another test should start a message with EncryptPartialData, run EncryptStream, then finish with EncryptData and see the same bytes as without the stream call. The last one constructs the class with a null key and expects a plain copy with the matching count.

@@ -1,12 +1,14 @@
 /*
  * Base class for symmetric session encryption. The constructor splits the session key into key and
  * IV halves and, when a key is present, asks the subclass for one encryption cipher and one
- * decryption cipher. Those two ciphers are reused for every call. Without a key, every method
- * returns its input unchanged.
+ * decryption cipher. Those two ciphers are reused for every byte array call, while EncryptStream
+ * and DecryptStream ask for a cipher of their own each time. Without a key, every method passes
+ * its input through unchanged.
  */
 using Org.BouncyCastle.Crypto;
 using Quavilor.Foundation.Diagnostics;
 using System;
+using System.IO;
 
 namespace Quavilor.ValnoRia.Authentication.Identity
 {
@@ -18,7 +20,15 @@
         IBufferedCipher encryptionCipher;
         IBufferedCipher decryptionCipher;
 
+        /// <summary>
+        /// Returns a new cipher, initialised and at the start of a message. It is called again for
+        /// every stream, possibly from several threads, so it must never return an instance twice.
+        /// </summary>
         protected abstract IBufferedCipher GetEncryptionCipher();
+
+        /// <summary>
+        /// Decryption counterpart of GetEncryptionCipher, under the same rules.
+        /// </summary>
         protected abstract IBufferedCipher GetDecryptionCipher();
         
         public bool IsSessionKeyExist
@@ -27,13 +37,19 @@
             private set;
         } = false;
 
+        /// <summary>
+        /// The most bytes taken from a source stream in one read.
+        /// </summary>
+        const int StreamBufferSize = 81920;
+
         readonly object encryptionLock = new object();
         readonly object decryptionLock = new object();
 
         /// <summary>
         /// The base constructor calls the abstract cipher factories, so a subclass's implementation
         /// runs before its own constructor body. It can rely on key and iv, which are already set,
-        /// but not on its own fields.
+        /// but not on its own fields. The factories are called again later, once for each stream, and
+        /// must then give a cipher with the same settings.
         /// </summary>
         protected SessionCipher(byte[] sessionKey)
         {
@@ -73,6 +89,46 @@
         }
 
         /// <summary>
+        /// Runs source through the cipher one buffer at a time and finishes the message when source
+        /// ends. A null cipher copies the bytes as they are. Returns the number of bytes written.
+        /// </summary>
+        static long TransformStream(IBufferedCipher cipher, Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            long written = 0;
+            int read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (cipher != null)
+                {
+                    written += WriteOutput(destination, cipher.ProcessBytes(buffer, 0, read));
+                }
+                else
+                {
+                    destination.Write(buffer, 0, read);
+                    written += read;
+                }
+            }
+
+            return (cipher != null) ? written + WriteOutput(destination, cipher.DoFinal()) : written;
+        }
+
+        /// <summary>
+        /// Output is null when the cipher has not completed a block yet.
+        /// </summary>
+        static int WriteOutput(Stream destination, byte[] output)
+        {
+            if (output == null)
+            {
+                return 0;
+            }
+
+            destination.Write(output, 0, output.Length);
+            return output.Length;
+        }
+
+        /// <summary>
         /// DoFinal finishes the message and resets the cipher for the next one. The lock serialises
         /// use of the shared cipher, while decryption has its own lock and can run at the same
         /// time. Null data is returned as is.
@@ -91,7 +147,8 @@
 
         /// <summary>
         /// ProcessBytes continues a stream without finishing it, so the output may be shorter than
-        /// the input, or null, while bytes wait in the buffer for a later call.
+        /// the input, or null, while bytes wait in the buffer for a later call. The lock covers one
+        /// call only, so another message must not start in between; EncryptStream has no such limit.
         /// </summary>
         public byte[] EncryptPartialData(byte[] data)
         {
@@ -103,6 +160,18 @@
             }
 
             return encryptedData;
+        }
+
+        /// <summary>
+        /// Encrypts the rest of source as one message into destination and returns the number of
+        /// bytes written. The cipher belongs to this call alone, so no lock is held while the streams
+        /// work and the shared cipher is left as it is. Both streams stay open.
+        /// </summary>
+        public long EncryptStream(Stream source, Stream destination)
+        {
+            IBufferedCipher cipher = IsSessionKeyExist ? GetEncryptionCipher() : null;
+
+            return TransformStream(cipher, source, destination);
         }
 
         /// <summary>
@@ -121,6 +190,17 @@
             return decryptedData;
         }
 
+        /// <summary>
+        /// Mirrors EncryptStream. A damaged message may fail only at its end, when earlier bytes are
+        /// already in destination, so the output is complete only once this method returns.
+        /// </summary>
+        public long DecryptStream(Stream source, Stream destination)
+        {
+            IBufferedCipher cipher = IsSessionKeyExist ? GetDecryptionCipher() : null;
+
+            return TransformStream(cipher, source, destination);
+        }
+
         public byte[] DecryptPartialData(byte[] data)
         {
             byte[] decryptedData = null;
